The passage count string is exchanged between reader and server, but it is written and read using each machine's current culture. A peer with a different locale sign convention can misread a count and silently get 0. The format should not depend on machine settings.

countPassageReaderAndServiceToString builds the text by concatenating two ints. That calls int.ToString(), which formats with the current culture's NumberFormatInfo. countPassageReaderAndServiceFromString reads the text back with int.Parse(string), which also uses the current culture. Digits are always ASCII, so the difference shows only in the sign. It is still a real mismatch for a value that travels between two machines. If the writer's culture has a NegativeSign other than the ASCII hyphen, a count of -1 goes out with that culture's sign. A reader on an en-US machine then fails to parse it, and the catch turns it into 0. The same happens in reverse when a hyphen arrives at a machine whose culture expects a different sign.

The fix is to pin both directions to CultureInfo.InvariantCulture, which needs a using for System.Globalization. For parsing I use the overload that takes NumberStyles.Integer and the provider. NumberStyles.Integer is the style int.Parse(string) already uses, so leading and trailing whitespace and a leading sign are accepted exactly as before. Only the culture changes. I keep the two try/catch blocks as they are. That way the documented behaviour stays the same: a missing or non-numeric part still becomes 0, and a null string still throws from Split. I also considered a switch to TryParse, but that would be a different change and is not needed here.

Nothing changes for non-negative counts in any culture. "12,3" still gives 12 and 3, and ToString(5, 7) still gives "5,7". The change matters only for signed values. Suppose the current culture's negative sign is not a hyphen. Today ToString(-1, 4) writes "-1,4" with that culture's sign, and an invariant peer reads [0, 4]. Afterwards it writes "-1,4" with a plain hyphen, and every peer reads [-1, 4].

A test should set CurrentCulture to a culture with a custom NegativeSign. It should then check that ToString(-1, 4) gives "-1,4" with an ASCII hyphen, and that this string parses back to [-1, 4]. It should also check that "5", "", and "x,2" still give [5, 0], [0, 0] and [0, 2].

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MIVENIX
 {
@@ -147,7 +148,7 @@
 			
 			try
 			{
-				countTab[0] = int.Parse(strTab[0]);
+				countTab[0] = int.Parse(strTab[0], NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -156,7 +157,7 @@
 			
 			try
 			{
-				countTab[1] = int.Parse(strTab[1]);
+				countTab[1] = int.Parse(strTab[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
 			}
 			catch
 			{
@@ -167,10 +168,11 @@
 		
 		/// <summary>
 		/// Writes the same two-part format that countPassageReaderAndServiceFromString reads.
+		/// Both sides use the invariant culture so the text does not depend on the machine settings.
 		/// </summary>
 		public static string countPassageReaderAndServiceToString(int v_countreader, int v_countservice)
 		{
-			return v_countreader + "," + v_countservice;
+			return v_countreader.ToString(CultureInfo.InvariantCulture) + "," + v_countservice.ToString(CultureInfo.InvariantCulture);
 		}
 
 
